When a purchase voucher is posted from a GSTR-2 "data not available in accounts" line, the line is marked posted and drops out of the list of lines to post. Nothing here can undo that: if the voucher is later deleted or was posted by mistake, the line stays marked and cannot be offered again. We need to list the lines already posted, and to put the lines of a bill back to not posted, with a count of the lines that really changed. Listing unposted lines and marking lines posted must work exactly as today.

The posted state of a line lives in one column, iVoucherPost. GetDataNotAvailableInAccounts reads only the lines where ISNULL(d.iVoucherPost, 0) = 0, and UpdateDNAAcctsData sets the column to 1 for the lines of a bill. Both statements point the same way: once a line is at 1 it no longer comes back from the list, and neither of them ever writes a 0. A user whose voucher is deleted afterwards has a purchase that is neither in accounts nor on offer for posting.

Two things are missing. A caller has to find the lines that are marked, because the present list hides precisely those. Then it has to reset them. Offering only the reset would leave the caller to guess the bill number, date, GSTIN and HSN/SAC that were stored on the line, so I want both halves in place together.

For the list, the select and the row handling are already right for posted lines too: the query brings d.sBillNo, d.iBillDate, d.sGSTIN and d.sHSNSAC from the line itself along with the names. Only the value compared in the where clause differs. I therefore move the query into a private GetDNALines that takes the wanted iVoucherPost as a parameter. GetDataNotAvailableInAccounts keeps its signature and passes 0, and a new GetPostedDataNotAvailableInAccounts passes 1. I prefer this to copying the select, because two copies of such a long column list would drift apart.

For the reset I follow the key that the marking uses: bill number, bill date, GSTIN and HSN/SAC. Resetting by iDNAId and iBodyId is tempting, since the list selects them, but it does not mirror how lines become marked. If a bill has two lines under one HSN/SAC code, posting marks both in a single update. Releasing one of them by id would leave its twin at 1, half undone. With the same key, whatever one call marked, one call brings back.

The two updates then share SetDNAVoucherPost, which takes the value to write. UpdateDNAAcctsData passes 1 and the new ReleaseDNAAcctsData passes 0. The one deliberate difference is the count. The present update has no condition on the old value, so marking an already marked line still counts it, and a caller may lean on that; I leave it alone. For the release I add "and iVoucherPost = 1", so that its result tells a real reset from a call that found nothing to reset.

Take bill INV-7 with lBillDate 20210405 and GSTIN G1, holding two lines with code 8471 and one with 9983, all at 0. Today GetDataNotAvailableInAccounts returns all three. UpdateDNAAcctsData for code 8471 returns 2, after which the list returns only the 9983 line, and no call here can show or reset the other two. With the new methods those same calls give the same answers, and the posted list returns the two 8471 lines. ReleaseDNAAcctsData with the same arguments returns 2, and the unposted list has three lines again. A second release returns 0, whereas a second UpdateDNAAcctsData on marked lines would still return 2, as it does now.

Null and empty values deserve a look. A line whose iVoucherPost is null counts as unposted in the list through ISNULL, and the release condition does not match it, which is right since there is nothing to undo. A null sGSTIN or sHSNSAC in the table does not equal the empty string that a null argument becomes, but such a line cannot have been marked by this update either, so the release misses nothing that the marking reached. A failed query still gives -1, with the reason in strError, for both directions.

The table name carries GetiYearID.iYearID, so both new calls work on that year's table only, as the existing ones do. A bill posted under another year has to be released while that year is the current one. I keep that as it is, because reaching across years would be a different feature.

The voucher-posting class and the window for these lines each hold a BLGSTR2 instance, so the public signatures there must go on compiling; both existing methods keep their parameters and order. The class is partial, so I should check that the other parts do not already define my new names, which is probably the case. Hooking the release into voucher deletion belongs to the callers and is separate work. The class summary needs a sentence, since it lists what this part covers and would otherwise stop at the line being marked posted.

A test should pin down the round trip: mark, see the line move from the unposted to the posted list, release, see it move back with every other line untouched. It should also check that a release of an unposted bill returns 0, that two lines sharing a code are released together, that a line with another code on the same bill stays marked, and that repeated marking still returns the full number of matching lines.

@@ -10,7 +10,8 @@
     /// The GSTR-2 "data not available in accounts" lines (tGST_DataNADetails_, as GSTDBCreation makes it)
     /// that 015's ClsDradeVel posts into a purchase voucher (its GSTR2DataNA and UpdateDataNAAccounts steps):
     /// whether the voucher type runs that step, the lines not yet posted, the vendor's GSTIN and the product's
-    /// HSN/SAC, and the line marked posted.
+    /// HSN/SAC, and the line marked posted. For a voucher that is taken back: the lines already posted, and
+    /// the lines of a bill put back to not posted.
     /// </summary>
     public partial class BLGSTR2
     {
@@ -30,10 +31,29 @@
         /// </summary>
         public List<GSTRDNAFields> GetDataNotAvailableInAccounts(int iCompId, ref string strError)
         {
+            return GetDNALines(iCompId, 0, ref strError);
+        }
+
+        /// <summary>
+        /// The lines already posted (iVoucherPost 1), with the vendor's and the product's names; their bill, GSTIN
+        /// and HSN/SAC are what ReleaseDNAAcctsData takes. No rows when there is none or the query fails (the
+        /// reason in strError).
+        /// </summary>
+        public List<GSTRDNAFields> GetPostedDataNotAvailableInAccounts(int iCompId, ref string strError)
+        {
+            return GetDNALines(iCompId, 1, ref strError);
+        }
+
+        /// <summary>
+        /// The lines whose iVoucherPost is the given value (none set counts as 0).
+        /// </summary>
+        private List<GSTRDNAFields> GetDNALines(int iCompId, int iVoucherPost, ref string strError)
+        {
             List<GSTRDNAFields> lstLines = new List<GSTRDNAFields>();
             DataSet ds = new BL_Registry().GetData("select d.iDNAId, d.iBodyId, d.iVendor, d.iProduct, d.sBillNo, d.iBillDate, d.sGSTIN, ISNULL(a.sName, '') sVendor, d.sBusinessType,"
                 + " ISNULL(p.sName, '') sItem, d.sHSNSAC, d.fINVValue, d.fTaxableValue, d.fCGST, d.fSGST, d.fIGST, d.fCess, d.sFillingstatus from tGST_DataNADetails_" + GetiYearID.iYearID.ToString()
-                + " d LEFT JOIN vmCore_Account a ON a.iMasterId = d.iVendor LEFT JOIN vmCore_Product p ON p.iMasterId = d.iProduct where ISNULL(d.iVoucherPost, 0) = 0", ref strError, iCompId);
+                + " d LEFT JOIN vmCore_Account a ON a.iMasterId = d.iVendor LEFT JOIN vmCore_Product p ON p.iMasterId = d.iProduct where ISNULL(d.iVoucherPost, 0) = @iVoucherPost", ref strError, iCompId,
+                "@iVoucherPost", iVoucherPost);
             if (ds == null)
             {
                 return lstLines;
@@ -89,9 +109,30 @@
         /// </summary>
         public int UpdateDNAAcctsData(int iCompId, string sBillNo, long lBillDate, string sGSTIN, string sHSNSAC, ref string strError)
         {
-            DataSet ds = new BL_Registry().GetData("update tGST_DataNADetails_" + GetiYearID.iYearID.ToString() + " set iVoucherPost = 1 where sBillNo = @sBillNo and iBillDate = @iBillDate"
-                + " and sGSTIN = @sGSTIN and sHSNSAC = @sHSNSAC select @@ROWCOUNT", ref strError, iCompId,
-                "@sBillNo", sBillNo ?? string.Empty, "@iBillDate", lBillDate, "@sGSTIN", sGSTIN ?? string.Empty, "@sHSNSAC", sHSNSAC ?? string.Empty);
+            return SetDNAVoucherPost(iCompId, 1, sBillNo, lBillDate, sGSTIN, sHSNSAC, ref strError);
+        }
+
+        /// <summary>
+        /// Puts back to not posted (iVoucherPost 0) the posted lines of the bill (number and date) with the vendor's
+        /// GSTIN and the product's HSN/SAC code, the same lines UpdateDNAAcctsData marks; the number of lines put
+        /// back, 0 when none was posted, -1 when the update fails (the reason in strError).
+        /// </summary>
+        public int ReleaseDNAAcctsData(int iCompId, string sBillNo, long lBillDate, string sGSTIN, string sHSNSAC, ref string strError)
+        {
+            return SetDNAVoucherPost(iCompId, 0, sBillNo, lBillDate, sGSTIN, sHSNSAC, ref strError);
+        }
+
+        /// <summary>
+        /// Sets iVoucherPost of the bill's lines; 0 is set on posted lines only, so that the count tells the lines
+        /// really put back. -1 when the update fails.
+        /// </summary>
+        private int SetDNAVoucherPost(int iCompId, int iVoucherPost, string sBillNo, long lBillDate, string sGSTIN, string sHSNSAC, ref string strError)
+        {
+            string sPostedOnly = iVoucherPost == 0 ? " and iVoucherPost = 1" : string.Empty;
+            DataSet ds = new BL_Registry().GetData("update tGST_DataNADetails_" + GetiYearID.iYearID.ToString() + " set iVoucherPost = @iVoucherPost where sBillNo = @sBillNo and iBillDate = @iBillDate"
+                + " and sGSTIN = @sGSTIN and sHSNSAC = @sHSNSAC" + sPostedOnly + " select @@ROWCOUNT", ref strError, iCompId,
+                "@iVoucherPost", iVoucherPost, "@sBillNo", sBillNo ?? string.Empty, "@iBillDate", lBillDate,
+                "@sGSTIN", sGSTIN ?? string.Empty, "@sHSNSAC", sHSNSAC ?? string.Empty);
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[0].Rows[0][0]) : -1;
         }
     }
